The agenda media service can clear a meeting's recording flag but gives callers no way to turn it on. Anything that starts a recording has to work out the flag bits and write them itself, and a slip there can wipe a meeting's other flags. Let callers mark a meeting as recording through this service, leaving its other flags alone. Clearing must keep working as it does today.

ResetMeetingRecordingType loads the meeting, masks out MeetingFlags.IsRecording and writes the rest back through Meeting.UpdateMeetingFlags. That is only half of a pair: the method can end the recording state, but it has no way to begin it. A caller who wants the flag on has to repeat the load, the cast to long and the write. The risky part is that UpdateMeetingFlags is handed the whole flags value, so a caller who passes only the recording bit would probably overwrite everything else stored there.

I want a public SetMeetingRecordingType right beside the reset method, named to match it and taking the same meetingID. Both directions need the same lookup, the same null check and the same write, and they differ only in whether the bit is OR-ed in or masked out. So I move that shared sequence into a private UpdateRecordingFlag with a boolean, and each public method becomes a single call. A boolean parameter on ResetMeetingRecordingType itself would be shorter, but "reset" with true would read badly, and changing its signature would break already compiled callers. Copying the body with one operator changed would leave two places to keep in step.

To put values on it, suppose for illustration that the IsRecording bit is 4. A meeting with flags 13 goes through the reset today as 13 & ~4, so 9 is written, and the new path computes the same 9. A meeting with flags 9 has no route to 13 through the present method, since it can only mask the bit out; the new method computes 9 | 4 and writes 13. Marking a meeting that already holds 13 gives 13 again, so repeating the call does no harm.

Two behaviours I keep on purpose. A meeting that cannot be found is silently ignored by the reset, and the new method does the same, because a pair that disagrees on this would surprise people; the comment on the helper says so. The write also still happens when the bit already has the wanted value. Skipping it would save a call, but UpdateMeetingFlags may do more than store the number, and the reset should not change in that respect. The read followed by a write is not atomic, so a simultaneous change to another flag could be lost. That is already true of the reset, and I leave it alone here.

Tests should pin down that marking a meeting adds only the recording bit, that resetting afterwards returns exactly the original flags when the recording bit was clear at the start, and that marking twice equals marking once. An unknown meeting ID should cause neither an exception nor a flags update in either direction. The reset cases matter most, since its body is what moves: same name, same parameter, same value written for the same starting flags.

@@ -60,14 +60,14 @@
         // removes the recording flag from the meeting
         public void ResetMeetingRecordingType(long meetingID)
         {
-            Meeting meeting = Meeting.GetMeeting(_session, meetingID);
-            if (meeting != null)
-            {
-                // Only the IsRecording bit is cleared and every other flag is kept. A meeting that
-                // cannot be found is silently ignored.
-                long flags = meeting.Flags & ~(long)MeetingFlags.IsRecording;
-                Meeting.UpdateMeetingFlags(_session, meetingID, flags);
-            }
+            UpdateRecordingFlag(meetingID, false);
+        }
+
+        //
+        // sets the recording flag on the meeting
+        public void SetMeetingRecordingType(long meetingID)
+        {
+            UpdateRecordingFlag(meetingID, true);
         }
 
         //
@@ -106,5 +106,22 @@
             MeetingMedia meetingMedia = new MeetingMedia(_session);
             return meetingMedia.GetMeetingMediaList();
         }
+
+        //
+        // Turns the recording flag of the meeting on or off
+        private void UpdateRecordingFlag(long meetingID, bool isRecording)
+        {
+            Meeting meeting = Meeting.GetMeeting(_session, meetingID);
+            if (meeting != null)
+            {
+                // Only the IsRecording bit is changed and every other flag is kept. A meeting that
+                // cannot be found is silently ignored.
+                long recordingFlag = (long)MeetingFlags.IsRecording;
+                long flags = isRecording
+                    ? meeting.Flags | recordingFlag
+                    : meeting.Flags & ~recordingFlag;
+                Meeting.UpdateMeetingFlags(_session, meetingID, flags);
+            }
+        }
     }
 }
